The uplift and compression cases are meant to go through the same lateral analysis, but the steps for setting a case's loads, putting them back for the concrete design, converting stiffness and keeping the plot profiles are written out separately for each case. Anyone correcting one copy can easily miss another, and the two cases would then quietly disagree. Please restructure Process and GenerateConcrete so that each of these rules is stated in one place and both cases follow it. Computed results, the order of the analysis steps and everything callers read must stay the same.

Process analyses a foundation for two load cases, uplift and then compression, over one set of shared fields. For each case it assigns m_Qappl, builds m_Mappl from the input moment plus the shear times m_stick, derives m_eccen, and calls COR and Vul. That sequence is spelled out twice, and the only real difference is which pair of inputs it starts from: m_UQappl and m_UMappl, or m_CQappl and m_CMappl.

GenerateConcrete has a second kind of repetition. For each case it takes back the stored Vu and eccentricity, rebuilds the moment as m_Qappl times m_eccen, and runs PDeltaCurve and InternalForces. The two copies assign the same four fields in a different order, and the stiffness conversion sits in a different spot in each, so a reader has to work out whether the differences mean anything. They do not: every assignment happens before PDeltaCurve, and the conversion follows InternalForces in both.

The division of m_es by 144 appears three times, once at the end of Process and once per case in GenerateConcrete. The count of 10 and the factor are therefore literals in three loops. If the number of converted entries ever changes, missing one loop leaves a case in the wrong units without any exception. This is the copy I most want gone.

I split the shared work into three private methods. SolveLateralCapacity takes the shear and moment of a case and goes as far as Vul. RestoreLateralCase takes the shear, the stored Vu and the stored eccentricity and goes as far as the stiffness conversion. ConvertStiffnessToPsf holds the one remaining loop, and both Process and RestoreLateralCase use it.

The tempting alternative is a single method that runs a whole lateral pass, from loads to PermanentDR. I decide against it because Process copies m_Vu and m_eccen out immediately after Vul, before the later steps run. Saving them after the full pass would be safe only if none of those later steps touches either field, which would still have to be checked. Stopping SolveLateralCapacity at Vul leaves the save where it is and avoids the question.

Another alternative is an object per load case holding its own loads and results. That would be a cleaner model in the long run, but COR, Vul, PDeltaCurve and InternalForces take no arguments and probably all work on the shared fields, so such an object would only be copied in and out around them. Small methods that fill the existing fields suit the way the class already works.

The place of Input matters in GenerateConcrete. Today the shear is read from m_UQappl or m_CQappl after Input has run. Arguments are evaluated at the moment of the call, so if RestoreLateralCase called Input itself, it would receive whatever shear was there beforehand. Input may well refresh those fields, so I keep the call to Input in GenerateConcrete, directly ahead of RestoreLateralCase, and say why in a comment.

In Process, m_Vb, m_Mb, the m_ssm entries and m_side_M are zeroed once, before the first pass and not before the second. I leave that alone. Moving the reset into SolveLateralCapacity would look tidy, but it would alter the state the compression pass starts from. The one order that shifts is that these fields are now cleared before the uplift loads are assigned instead of after, and neither group of assignments reads the other.

Take an uplift case with a shear of 10 k, a moment of 50 k-ft and a stick-up of 2 ft. The present lines give m_Mappl = 50 + 10 · 2 = 70 k-ft and m_eccen = 7 ft. SolveLateralCapacity(10, 50) evaluates the same two expressions and gives the same 70 and 7. When GenerateConcrete restores the case, both forms compute 10 · 7 = 70 k-ft again. A stiffness entry of 288 becomes 2 under either form.

Zero shear is the awkward input. With a shear of 0 and a moment of 50 k-ft, Process sets m_Mappl to 50 and forces m_eccen to 0. The restore then computes 0 · 0, so the concrete design starts from a moment of 0. That is how it behaves now and it remains so, because this work is not supposed to change results. With a single restore method the limitation can be written down beside the product that causes it, and a later fix would have one place to go.

The direct embedded pole needs only a comment mended. Process sets m_stick to 0 for that pole type, and the comment explains that the lever-arm term "below" then adds nothing. The term moves into SolveLateralCapacity, so the comment has to name that method. The assignment itself still comes before the first call, and the compression case sees the same zero.

The plot profiles are copied by four foreach loops that do nothing but add each element to a new list. The List<double> constructor that takes a sequence does precisely this, so PlotShear and PlotMoment go straight into it. Each run still produces fresh lists, which matters because the plotting form takes the minimum of the uplift shear and the maximum of the compression moment from them, and the uplift lists must survive the compression pass.

In the compression half of GenerateConcrete the stiffness conversion moves slightly earlier, ahead of the m_Pa assignment and the change of m_B to inches. Neither of those statements reads m_es, and the conversion still comes after InternalForces and before rhomin, so the numbers are unaffected. No public member changes its name or signature, and CTFADAlgorithms goes on calling Process and then GenerateConcrete on its shear algorithm as before.

A test should pin the equivalence by running a drilled shaft with clearly different uplift and compression loads and comparing the plot profiles and steel results of both cases with values recorded beforehand. I would add one input with a non-zero stick-up, one direct embedded pole, and one case with zero shear and a non-zero moment. Running Process and GenerateConcrete twice on the same instance is also worth having, since that would reveal a stiffness conversion applied once too often if Input does not reload m_es.

@@ -48,26 +48,14 @@
             // m_Pappl per case before moment design.
             m_Pappl = 0;
 
-            // With no stick-up for a direct embedded pole, the lever-arm term below adds nothing,
-            // so m_Mappl equals the input moment.
+            // With no stick-up for a direct embedded pole, the lever-arm term in
+            // SolveLateralCapacity adds nothing, so m_Mappl equals the input moment.
             if (EqPoleType == PoleType.DirectEmbeddedPole)
             {
                 m_stick = 0.0;
             }
 
-            m_Qappl = m_UQappl;
-            // Groundline moment adds the shear acting over the stick-up. Example: Q=10 k, M=50
-            // k-ft and stick=2 ft give m_Mappl=70 k-ft and m_eccen=7 ft.
-            m_Mappl = m_UMappl + m_Qappl * m_stick;
-            // With zero shear the eccentricity is forced to 0 rather than dividing by zero.
-            if (m_Qappl != 0.0)
-            {
-                m_eccen = m_Mappl / m_Qappl;
-            }
-            else
-            {
-                m_eccen = 0.0;
-            }
+            // The base and spring terms are cleared once, ahead of both lateral passes.
             m_Vb = m_Mb = 0.0;
             // Spring model
             for (m_j = 0; m_j <= m_nele; m_j++)
@@ -77,10 +65,8 @@
                 m_ssm[m_j] = 0.0;
             }
             m_side_M = 0.0;
-            // Centers of Rotation (C)
-            m_i_COR = COR();
-            // Ultimate Lateral Resistance of Pole (Vu)
-            Vul();
+            // First pass: uplift loads
+            SolveLateralCapacity(m_UQappl, m_UMappl);
 
             // These are saved now because the compression pass overwrites m_Vu and m_eccen.
             // GenerateConcrete later restores them for the uplift steel design.
@@ -94,39 +80,17 @@
             PermanentDR();
 
             // Copy the arrays for display, but don't need them for engine since already have internal to program values
-            m_PlotShearUplift = new List<double>();
-            // Elements are copied into a new list so the uplift profile stays intact when the
+            // Elements are copied into new lists so the uplift profile stays intact when the
             // compression pass runs InternalForces again.
-            foreach (double item in PlotShear)
-            {
-                m_PlotShearUplift.Add(item);
-            }
-
-            m_PlotMomentUplift = new List<double>();
-            foreach (double item in PlotMoment)
-            {
-                m_PlotMomentUplift.Add(item);
-            }
+            m_PlotShearUplift = new List<double>(PlotShear);
+            m_PlotMomentUplift = new List<double>(PlotMoment);
 
             // Switch load magnitudes for base compression case analysis
             BaseCompCap();  // Capacity of Base of Pole
 
             // This second pass repeats the uplift sequence with compression loads. BaseCompCap has
             // just set m_base_C_cap and m_base_C_design, which CheckComp reads.
-            m_Qappl = m_CQappl;
-            m_Mappl = m_CMappl + m_Qappl * m_stick;
-            if (m_Qappl != 0.0)
-            {
-                m_eccen = m_Mappl / m_Qappl;
-            }
-            else
-            {
-                m_eccen = 0.0;
-            }
-
-            m_i_COR = COR(); // Centers of Rotation (C)
-
-            Vul();  // Ultimate Lateral Resistance of Pole (Vu)
+            SolveLateralCapacity(m_CQappl, m_CMappl);
 
             m_Vu_compression = m_Vu;
             m_ec_compression = m_eccen;
@@ -138,25 +102,10 @@
             PermanentDR();
 
             // Copy the arrays for display
-            m_PlotShearCompression = new List<double>();
-            foreach (double item in PlotShear)
-            {
-                m_PlotShearCompression.Add(item);
-            }
-
-            m_PlotMomentCompression = new List<double>();
-            foreach (double item in PlotMoment)
-            {
-                m_PlotMomentCompression.Add(item);
-            }
-
-            // Convert stiffness from pci to psf
-            for (int j = 0; j < 10; j++)
-            {
-                // Only the first 10 entries are converted, so m_es must hold at least 10. Example:
-                // 288 becomes 2.
-                m_es[j] = m_es[j] / 144;
-            }
+            m_PlotShearCompression = new List<double>(PlotShear);
+            m_PlotMomentCompression = new List<double>(PlotMoment);
+
+            ConvertStiffnessToPsf();
 
             // This must come before CheckUplift and CheckComp, which both read m_eff_weight.
             CalcEffWeight();
@@ -173,6 +122,49 @@
         }
 
         /// <summary>
+        /// Sets the applied loads of one case and finds its ultimate lateral resistance. Both
+        /// cases share m_Qappl, m_Mappl, m_eccen, m_i_COR and m_Vu, so the caller has to save what
+        /// it needs before solving the next case. m_stick must be final before this is called.
+        /// </summary>
+        /// <param name="shear">Applied shear of the case [k]</param>
+        /// <param name="moment">Applied moment of the case [k-ft], without the stick-up term</param>
+        private void SolveLateralCapacity(double shear, double moment)
+        {
+            m_Qappl = shear;
+            // Groundline moment adds the shear acting over the stick-up. Example: Q=10 k, M=50
+            // k-ft and stick=2 ft give m_Mappl=70 k-ft and m_eccen=7 ft.
+            m_Mappl = moment + m_Qappl * m_stick;
+            // With zero shear the eccentricity is forced to 0 rather than dividing by zero.
+            if (m_Qappl != 0.0)
+            {
+                m_eccen = m_Mappl / m_Qappl;
+            }
+            else
+            {
+                m_eccen = 0.0;
+            }
+
+            // Centers of Rotation (C)
+            m_i_COR = COR();
+            // Ultimate Lateral Resistance of Pole (Vu)
+            Vul();
+        }
+
+        /// <summary>
+        /// Converts stiffness from pci to psf in place. Calling it twice on the same values
+        /// divides them twice, so it belongs once after the last lateral step of a run.
+        /// </summary>
+        private void ConvertStiffnessToPsf()
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                // Only the first 10 entries are converted, so m_es must hold at least 10. Example:
+                // 288 becomes 2.
+                m_es[j] = m_es[j] / 144;
+            }
+        }
+
+        /// <summary>
         /// This does nothing unless the pole is a drilled shaft. m_B is switched from feet to
         /// inches for section design and divided back by 12 before each Input call and at the end,
         /// so the field leaves in feet.
@@ -181,21 +173,10 @@
         {
             if (EqPoleType == PoleType.DrilledShaft)
             {
-                // After Input, the shear is taken from the applied shear and Vu and eccentricity
-                // from Process. Because m_eccen was m_Mappl/m_Qappl, Q=10 k with e=7 ft reproduces
-                // 70 k-ft.
+                // Input stays outside RestoreLateralCase so that the shear passed in is read after
+                // Input has run.
                 Input();
-                m_Qappl = m_UQappl;
-                m_Vu = m_Vu_uplift;
-                m_eccen = m_ec_uplift;
-                m_Mappl = m_Qappl * m_eccen;
-                PDeltaCurve();
-
-                InternalForces();
-
-                // Convert stiffness from pci to psf
-                for (int j = 0; j < 10; j++)
-                    m_es[j] = m_es[j] / 144;
+                RestoreLateralCase(m_UQappl, m_Vu_uplift, m_ec_uplift);
 
                 C_props();
 
@@ -262,20 +243,11 @@
                 // m_B was returned to feet on the previous line, so the weight term below uses the
                 // same units as the uplift case did.
                 Input();
-                m_Vu = m_Vu_compression;
-                m_Qappl = m_CQappl;
-                m_eccen = m_ec_compression;
-                m_Mappl = m_Qappl * m_eccen;
-                PDeltaCurve();
-                InternalForces();
+                RestoreLateralCase(m_CQappl, m_Vu_compression, m_ec_compression);
                 // Compression adds the concrete weight to the applied load instead of working
                 // against it.
                 m_Pa = m_Cappl + 0.15 * (m_dMax + m_stick) * Math.Atan(1) * m_B * m_B;
                 m_B *= 12;    // Circular Section FOD
-
-                // Convert stiffness from pci to psf
-                for (int j = 0; j < 10; j++)
-                    m_es[j] = m_es[j] / 144;
 
                 m_rhomin = rhomin();
                 m_rho1 = m_rhomin;
@@ -313,6 +285,29 @@
                 m_B /= 12; // Circular Section FOD
 
             }
+        }
+
+        /// <summary>
+        /// Puts back the lateral state that Process stored for one case and recomputes the internal
+        /// forces for section design. Input must have run just before, and m_B must be in feet.
+        /// </summary>
+        /// <param name="shear">Applied shear of the case [k]</param>
+        /// <param name="vu">Ultimate lateral resistance stored for the case</param>
+        /// <param name="eccentricity">Eccentricity stored for the case [ft]</param>
+        private void RestoreLateralCase(double shear, double vu, double eccentricity)
+        {
+            m_Qappl = shear;
+            m_Vu = vu;
+            m_eccen = eccentricity;
+            // Because m_eccen was m_Mappl/m_Qappl, Q=10 k with e=7 ft reproduces 70 k-ft. A case
+            // with zero shear was stored with zero eccentricity, so its moment comes back as 0.
+            m_Mappl = m_Qappl * m_eccen;
+
+            PDeltaCurve();
+
+            InternalForces();
+
+            ConvertStiffnessToPsf();
         }
 
         /// <summary>
